Removing the publisher prefix from a record name currently happens for every kind of CRM record, although reports, plug-in assemblies, charts, forms and the sitemap carry no such prefix. A report called "Sales_Summary" is treated as "Summary" with the prefix "Sales", so part of its real name is lost and it can no longer be told apart from "Marketing_Summary". For those record types the full name should be kept and no prefix reported, even when the name contains an underscore. Web resources and any other record type must keep the results they get today.

GetNameWithoutPrefix and GetPrefix both decide that a name carries a publisher prefix by looking at the name alone. If the text returned by GetName is not empty and contains an underscore, one method returns what follows the first underscore and the other returns what precedes it. Neither looks at the kind of record the entity represents, although the whole entity is passed in and its LogicalName is available.

That test is right for web resources, because CRM puts the publisher's customization prefix in front of their names and always separates it with an underscore. It is wrong for records whose name is free text or comes from somewhere else. A report, a chart or a form is named by whoever creates it, and a plug-in assembly takes the name of the .NET assembly. An underscore in any of those is just a character somebody chose, so cutting at it throws away a meaningful part of the name.

Take a report named "Sales_Summary". Under the present lines GetNameWithoutPrefix gives "Summary" and GetPrefix gives "Sales", which is no publisher at all. A second report named "Marketing_Summary" also comes out as "Summary", so two different records end up with the same short name. With the new lines the two reports keep "Sales_Summary" and "Marketing_Summary", and GetPrefix returns null for both. A web resource named "new_account" still gives "account" and "new", exactly as before.

Since both methods have to agree on where the prefix ends, I want that decision in one place. A private helper, FindPrefixSeparator, takes the entity and the name already read, and returns the index of the separating underscore or -1 when there is no prefix. Both public methods then act on that index only when it is zero or more. Adding a type check to each method separately would also work, but the two lists of types could drift apart, and then a name could be kept whole while a prefix was still reported for it.

The other choice is whether to list the types that have a prefix or those that do not. Accepting only web resources would be shorter, but it would silently change the result for any other record type that reaches these methods, and some customizable components do carry a publisher prefix. I prefer to name the types I know are unprefixed: report, pluginassembly, the two chart types, systemform and sitemap. Everything else falls to the default branch and follows the same first-underscore rule as today.

The edge cases around the name itself should not move. A null or empty name makes the helper return -1, so GetNameWithoutPrefix hands the name back untouched and GetPrefix returns null, which is what the existing condition does. "a_b_c" on a web resource still splits at the first underscore only, giving "b_c" and "a". A name that starts with an underscore still gives an empty prefix, because an index of zero counts as found; that is odd, but it is a separate question and I leave it alone.

For callers, the signatures stay the same, and null from GetPrefix is already a normal result for any name with no underscore, so no new kind of value appears. What does change is the text for the listed types: a report or assembly with an underscore now comes back with its full name. If that short name is used to suggest a local file name, new suggestions will probably be longer, while files already linked probably keep their stored path; that still has to be checked where the methods are called. The summaries of both methods also need to mention the record type, since they describe the rule purely in terms of underscores.

A test should pin both methods together for each listed logical name except sitemap, whose name is always "Sitemap", using a name with an underscore, and expect the whole name and a null prefix. Alongside that it should hold "new_account" and "a_b_c" as webresource to their current results, plus a name without an underscore, so that the default branch is shown to be unaffected.

@@ -229,31 +229,62 @@
         }
 
         /// <summary>
-        /// Keeps the text after the first underscore: "new_account" becomes "account" and "a_b_c"
-        /// becomes "b_c". A name with no underscore comes back whole.
+        /// For record types that carry a publisher prefix, keeps the text after the first
+        /// underscore: "new_account" becomes "account" and "a_b_c" becomes "b_c". A name with no
+        /// underscore, or of a type that has no publisher prefix, comes back whole.
         /// </summary>
         public static String GetNameWithoutPrefix(Microsoft.Xrm.Sdk.Entity CRMEntity)
         {
             var Name = GlobalSolutionFile.GetName(CRMEntity);
 
-            if (!String.IsNullOrEmpty(Name) && Name.Contains("_"))
-                Name = Name.Substring(Name.IndexOf("_") + 1);
+            var SeparatorIndex = GlobalSolutionFile.FindPrefixSeparator(CRMEntity, Name);
+
+            if (SeparatorIndex >= 0)
+                Name = Name.Substring(SeparatorIndex + 1);
 
             return Name;
         }
 
         /// <summary>
-        /// Returns the text before the first underscore, so "new_account" gives "new". Unlike
-        /// GetNameWithoutPrefix, a name with no underscore gives null, not the name.
+        /// Returns the publisher prefix, the text before the first underscore, so "new_account"
+        /// gives "new". Unlike GetNameWithoutPrefix, a name with no underscore, or of a type that
+        /// has no publisher prefix, gives null, not the name.
         /// </summary>
         public static String GetPrefix(Microsoft.Xrm.Sdk.Entity CRMEntity)
         {
             var Name = GlobalSolutionFile.GetName(CRMEntity);
 
-            if (!String.IsNullOrEmpty(Name) && Name.Contains("_"))
-                return Name.Substring(0, Name.IndexOf("_"));
+            var SeparatorIndex = GlobalSolutionFile.FindPrefixSeparator(CRMEntity, Name);
+
+            if (SeparatorIndex >= 0)
+                return Name.Substring(0, SeparatorIndex);
 
             return null;
+        }
+
+        /// <summary>
+        /// Index of the underscore that ends the publisher prefix in Name, or -1 when the name has
+        /// no prefix.
+        /// </summary>
+        private static Int32 FindPrefixSeparator(Microsoft.Xrm.Sdk.Entity CRMEntity, String Name)
+        {
+            switch (CRMEntity.LogicalName)
+            {
+                // CRM puts no publisher prefix on these names, so an underscore in them is an
+                // ordinary part of the name.
+                case "report":
+                case "pluginassembly":
+                case "userqueryvisualization":
+                case "savedqueryvisualization":
+                case "systemform":
+                case "sitemap":
+                    return -1;
+                default:
+                    if (String.IsNullOrEmpty(Name))
+                        return -1;
+
+                    return Name.IndexOf('_');
+            }
         }
 
         public static String GetDisplayName(Microsoft.Xrm.Sdk.Entity CRMEntity)
